A bunny's happy or angry react stays on screen for as long as its animator state lasts. In a long or looping state, an expression meant as a brief reaction becomes a permanent badge, and the only remedy is to split the state in the controller. Designers should be able to give each state, in the Inspector, a length of time in seconds after which its react disappears while the state carries on. Entering the state again should show the react for the full time again. States where nothing is set must behave exactly as they do today.

The script ties a react object to the lifetime of an animator state. Entering the state enables at most one of the two objects, and leaving it disables the object the list returns for that state's emotion. Nothing happens in between, and the only thing a designer can set is stateReact. So how long the react is visible always equals how long the state is active, and a state that loops for twenty seconds shows its react for all twenty.

The missing piece is a moment inside the state at which the object can be switched off. StateMachineBehaviour already offers one in OnStateUpdate, which runs for frames between entering and leaving. I add a serialized reactDuration in seconds, work out a hide time on entry, and let the update callback hide the object when that time is reached. A coroutine would need a MonoBehaviour to host it and would have to be cancelled on exit, whereas the update callback simply stops coming once the state is left.

I store a deadline, Time.time plus the duration, and do not add up Time.deltaTime in each update. When a state transitions to itself, the callback may come more than once in a frame, and a running sum would then count too fast; a deadline is indifferent to that. I also prefer it to normalizedTime, because that is measured in clip loops, and a designer would have to convert seconds for every clip. The consequence is that the duration follows scaled game time: it stands still while the time scale is zero, and it does not stretch when the animator's speed changes.

Take a Happy state entered when Time.time is 10 and left at 18. At present the happy object is enabled at 10 and disabled only at 18. With a duration of 1.5 the hide time becomes 11.5. An update at 11.4 returns at once, and the first update at or after 11.5 disables the object while the state runs on to 18. With the duration at 0 the timer is never armed, every update returns on its first check, and the object stays enabled until 18 as before.

Zero therefore has to mean the whole state, and it is also the value existing assets get, since they have nothing saved for the new field. A negative number fails the same greater-than-zero test and acts like zero. The stateReact field keeps its name and type, which matters because the prefab code in the host sets it by that name when it builds an animator state, and behaviours made there keep the full-length react.

Only Angry and Happy arm the timer. The comment above the switch says that Scared hides both objects and that Sad and other values only log a warning and leave both as they were, so for those emotions entering the state shows nothing that a timer should take away. Without this restriction, a Sad state with a duration would ask the list for an object it never enabled. The flag is assigned afresh on every entry, so a second visit gets its full time again.

The hide happens once: the flag is cleared before the object is disabled. If the update kept disabling it every frame after the deadline, it could fight with another state that had just enabled the same object during a blend. One overlap remains. If a timed Happy state blends into another Happy state and the deadline falls inside the blend, the shared object goes off at that point. Leaving the first state disables that object anyway, so the timer only brings this forward, and I leave that handover alone.

A test should pin down four things: a duration of zero keeps the object active until exit, a positive one hides it after the deadline while the state is still active, entering again shows it for the full time, and a timed Scared or Sad state never touches an object from the update. The header comment also needs a sentence on the earlier hide, because it describes leaving as the only point where the object is disabled.

@@ -3,7 +3,9 @@
  * entered and left. Each state's emotion is set in the Inspector. On first use, the script finds
  * the react objects through the BunnyControllerReferencer on the animator's GameObject and caches
  * them. Entering a state enables at most one of the two objects. Leaving it disables the object
- * the list returns for that state's emotion.
+ * the list returns for that state's emotion. A happy or angry state can also be given a react
+ * duration in the Inspector, and then its object is hidden that many seconds after the state is
+ * entered, even though the state itself goes on.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public class BunnyStateBehaviour : StateMachineBehaviour
     {
         [SerializeField] private Emotion stateReact;
+
+        [Tooltip("Seconds the react stays visible after the state is entered. " +
+                 "Zero or less keeps it visible until the state is left.")]
+        [SerializeField] private float reactDuration;
+
+        // Both are set on every enter. The hide time only counts while isReactTimed is true.
+        private bool isReactTimed;
+        private float reactHideTime;
 
         private BunnyReactsListOfGameObjects bunnyReactsReferencesHolder;
         
@@ -30,6 +40,11 @@
         {
             RetrieveReactsReferences(animator);
             
+            // Only Angry and Happy show an object, so only they have something to hide later.
+            isReactTimed = reactDuration > 0f
+                           && (stateReact == Emotion.Angry || stateReact == Emotion.Happy);
+            reactHideTime = Time.time + reactDuration;
+
             // Scared hides both objects, as None does. Sad and any other value only log a warning
             // and leave both objects as they were.
             switch (stateReact)
@@ -56,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Hides this state's react object when its react duration has run out. This happens once per
+        /// enter, so that later frames do not disable an object another state has enabled since.
+        /// </summary>
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (!isReactTimed || Time.time < reactHideTime) return;
+
+            isReactTimed = false;
+            RetrieveReactsReferences(animator);
+            bunnyReactsReferencesHolder[stateReact].SetActive(false);
+        }
+
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             RetrieveReactsReferences(animator);
